Every editable contract for the management screens declares its own commit method, and interests and items each repeat the same schedule fields and people selection line for line. Code that only needs to save an editable, or to edit a due date, estimate or assigned people, therefore has to be written once per concrete contract. The save operation and the fields the two contracts share should each be reachable through one common contract. Existing callers and implementations must keep working unchanged. The file's comments should describe the new shape.

The contracts in this namespace are largely parallel. IEditableAttribute, IEditableEnumerationValue, IEditableInterests, IEditablePeriod, IEditablePerson, IEditablePersonSecurity, IEditableTeamSecurity and IEditableTimeframe each declare the identical member Task CommitChangesAsync(). Nothing ties those declarations together, so nothing can say "anything that can be committed". A dialog that only offers a save button has to know whether it holds an IEditablePerson or an IEditableTeamSecurity, cast to that type, and call the method through it.

Interests and items show the same duplication on a larger scale. IEditableInterests and IEditableItems both declare Complete, CompleteIsSet, Due, DueIsSet, Estimate and EstimateIsSet with the same types, and both declare AvailablePeople and People. A schedule editor or a people picker written against one of them cannot be reused for the other. The explanation of why Estimate needs its flag appears only on the interests side, although items follow the same rule.

I want three small shared contracts declared at the top of the namespace. ICommittable holds only Task CommitChangesAsync(). IEditableSchedule holds the six schedule members. IEditablePeopleSelection holds AvailablePeople and People. The existing interfaces then inherit from them and drop their own copies of those members. Interface inheritance keeps every member reachable under the same name and type. A call such as editable.CommitChangesAsync() on an IEditablePerson still compiles and binds to the same method, and reading Due on an IEditableItems still yields a DateTime?.

Two contracts must stay out of ICommittable. IEditableItems commits through Task<IEnumerable<Guid>> CommitChangesAsync() marked ItemNotNull, and IEditableNewPersonIntegrator commits through CommitAsync. Dialog code awaits that method as EditableNewPersonIntegrator.CommitAsync(). Folding either into ICommittable would change a return type or rename a method that callers already use. IEditableItems keeps its own commit declaration with the ItemNotNull annotation, and I explain the exclusion in the comments on ICommittable and on IEditableItems.

The other option the code suggests is a generic ICommittable<TResult>, which would let items join with TResult set to IEnumerable<Guid>. A non-generic Task and a Task<T> do not unify under one generic parameter without inventing a dummy result type for the plain commits, and a generic save path would still need to know T. The plain contract covers eight interfaces and keeps the two odd ones explicit, so I prefer it.

ICommittable deliberately does not extend INotifyPropertyChanged. IEditableTimeframe is documented as neither disposable nor a source of property change notifications, and it gains ICommittable. If ICommittable extended INotifyPropertyChanged, that comment would become false and every timeframe implementation would need an event it does not have today. IEditableSchedule and IEditablePeopleSelection do extend INotifyPropertyChanged. They exist for binding, and both of their consumers already implement that interface, so nothing new is required of them.

IEditablePeriod and IEditablePersonSecurity also expose AvailablePeople, but neither carries a People collection. Period has a single Person, and security has Supervisees and Supervisors. So they do not take IEditablePeopleSelection. Only AvailableItems, CorrelationsLocked and Items remain as interests-specific properties. SelectItems and SelectPeople stay on IEditableInterests, because items have no such selectors. The sentence about Complete, Due and Estimate moves to IEditableSchedule, where it now covers both consumers. Interests get a short summary naming the contracts their shared members come from.

Take an item being edited with DueIsSet true and Due set to 1 May 2024. Today a reusable schedule control typed as IEditableInterests cannot accept it; the compiler rejects the assignment from IEditableItems. With the shared contract, the control is typed as IEditableSchedule and accepts both. Through either reference it reads the same Due of 1 May 2024 and DueIsSet of true, because the member is the same one. Similarly, a save routine given an IEditableTeamSecurity today must either know its type or resort to reflection. Once it holds an ICommittable it awaits CommitChangesAsync() directly, while being handed an IEditableItems or an IEditableNewPersonIntegrator is a compile error, as intended.

The main compatibility risk is in implementing classes. A class that implements these members implicitly as public members satisfies the new base interfaces without any change. The one known implementation, EditableNewPersonIntegrator, uses public methods and lists its interfaces by name, which suggests the other implementations follow the same style. A class that implemented, say, Due explicitly as IEditableItems.Due would stop compiling, because the member now belongs to IEditableSchedule. That still has to be checked in the other Editable classes before this lands. Wrapper factories such as WrapEditableNewPersonIntegrator in the proxy configuration are typed on the derived interfaces and are unaffected.

Reflection is another edge. typeof(IEditableItems).GetProperty("Due") stops finding the property, because interface reflection does not walk base interfaces. XAML bindings resolve against the runtime object, whose class still exposes the property, so bindings are unaffected. Code that reflects over interface types would need to include the inherited interfaces, and I expect there is probably none in the client.

Member lookup on the derived interfaces stays unambiguous. INotifyPropertyChanged now reaches IEditableInterests and IEditableItems through several paths, but it is the same interface each time. C# merges such diamonds without complaint, and PropertyChanged remains a single event. Listing INotifyPropertyChanged next to the new bases is redundant but harmless, and I keep it so the declarations still name the interface directly.

The file header currently says "Most of them expose settable properties that raise change notifications, together with an asynchronous commit method". It also says that optional fields on interests and items pair a value with an IsSet flag. Both remain true, but the header should say where those shared pieces now live, so I rewrite that passage. The comment on the security interfaces says they do not extend IWrapped. I extend it to say they do extend ICommittable, because that is the only base they gain.

The file defines only contracts, so a test should pin down the shape rather than behaviour. Tests should check that typeof(ICommittable).IsAssignableFrom holds for the eight committing interfaces. They should check that it fails for IEditableItems and IEditableNewPersonIntegrator. They should check that IEditableSchedule and IEditablePeopleSelection are assignable from both IEditableInterests and IEditableItems. A compile-level test that assigns an instance of each concrete Editable class to its interface also shows that no implementation relied on explicit implementation of the moved members.

The new contracts add nothing but types: no behaviour, stored formats, defaults or server protocol change. The only thing a caller notices is that these extra types exist and can be used as parameters or variables.

@@ -2,10 +2,13 @@
  * Declares the editable, bindable contracts behind the management screens: attributes, attribute
  * values, enumeration values, interests, items, new-person integration, periods, people, person
  * and team security, and timeframes. Most of them expose settable properties that raise change
- * notifications, together with an asynchronous commit method. Most are also IWrapped over the
- * concrete class they name. Optional fields on interests and items pair a value with an IsSet
- * flag. Multi-valued selections use synchronized observable collections, offered beside read-only
- * collections of available entities.
+ * notifications. Contracts whose commit method returns a plain task share it through
+ * ICommittable, so a screen can commit any of them without knowing which one it holds. Most are
+ * also IWrapped over the concrete class they name. Optional schedule fields on interests and items
+ * pair a value with an IsSet flag and are shared through IEditableSchedule. Multi-valued people
+ * selections with their available people are shared through IEditablePeopleSelection; other
+ * multi-valued selections likewise use synchronized observable collections, offered beside
+ * read-only collections of available entities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,55 @@
 
 namespace Allevik.Client.Management
 {
-    public interface IEditableAttribute : IWrapped<EditableAttribute>, INotifyPropertyChanged
+    /// <summary>
+    /// An editable whose pending changes are written back by one asynchronous commit that yields
+    /// no result. Screens that only need to save can hold any such editable through this contract.
+    /// IEditableItems and IEditableNewPersonIntegrator stay outside it, because the former returns
+    /// a sequence of Guids from its commit and the latter commits through CommitAsync.
+    /// </summary>
+    public interface ICommittable
     {
         Task CommitChangesAsync();
-
+    }
+
+    /// <summary>
+    /// The optional schedule fields shared by interests and items. Each value is paired with an
+    /// IsSet flag that marks whether it is set. Complete and Due are nullable, but Estimate is a
+    /// plain TimeSpan, so a null cannot mark it unset and its EstimateIsSet flag is the only marker.
+    /// </summary>
+    public interface IEditableSchedule : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// When the work was completed, paired with CompleteIsSet.
+        /// </summary>
+        DateTime? Complete { get; set; }
+        bool CompleteIsSet { get; set; }
+
+        /// <summary>
+        /// When the work is due, paired with DueIsSet.
+        /// </summary>
+        DateTime? Due { get; set; }
+        bool DueIsSet { get; set; }
+
+        /// <summary>
+        /// The estimated effort, paired with EstimateIsSet.
+        /// </summary>
+        TimeSpan Estimate { get; set; }
+        bool EstimateIsSet { get; set; }
+    }
+
+    /// <summary>
+    /// A multi-valued selection of people, offered beside the read-only collection of people that
+    /// can be selected. Shared by interests and items.
+    /// </summary>
+    public interface IEditablePeopleSelection : INotifyPropertyChanged
+    {
+        ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople { get; }
+        SynchronizedObservableCollection<IBindableGuidEntity> People { get; }
+    }
+
+    public interface IEditableAttribute : IWrapped<EditableAttribute>, ICommittable, INotifyPropertyChanged
+    {
         bool IsEnumeration { get; set; }
         bool IsEnumerationLocked { get; }
         string Name { get; set; }
@@ -61,35 +109,24 @@
         string Name { get; }
     }
 
-    public interface IEditableEnumerationValue : IWrapped<EditableEnumerationValue>, INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    public interface IEditableEnumerationValue : IWrapped<EditableEnumerationValue>, ICommittable, INotifyPropertyChanged
+    {
         IBindableGuidEntity Attribute { get; set; }
         bool AttributeLocked { get; }
         ReadOnlyObservableCollection<IBindableGuidEntity> EnumeratedAttributes { get; }
         string Name { get; set; }
     }
 
-    public interface IEditableInterests : IWrapped<EditableInterests>, INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    /// <summary>
+    /// The schedule fields come from IEditableSchedule and the people selection from
+    /// IEditablePeopleSelection, so they can be edited through the same views as those of items.
+    /// </summary>
+    public interface IEditableInterests : IWrapped<EditableInterests>, ICommittable, IEditableSchedule,
+        IEditablePeopleSelection, INotifyPropertyChanged
+    {
         ReadOnlyObservableCollection<IBindableGuidEntity> AvailableItems { get; }
-        ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople { get; }
-        /// <summary>
-        /// Complete and Due are nullable, but Estimate is a plain TimeSpan, so a null cannot mark
-        /// it unset and its EstimateIsSet flag is the only marker.
-        /// </summary>
-        DateTime? Complete { get; set; }
-        bool CompleteIsSet { get; set; }
         bool CorrelationsLocked { get; }
-        DateTime? Due { get; set; }
-        bool DueIsSet { get; set; }
-        TimeSpan Estimate { get; set; }
-        bool EstimateIsSet { get; set; }
         SynchronizedObservableCollection<IBindableGuidEntity> Items { get; }
-        SynchronizedObservableCollection<IBindableGuidEntity> People { get; }
 
         /// <summary>
         /// Both selectors take params arrays, so they can be called with any number of ids,
@@ -99,7 +136,12 @@
         void SelectPeople(params Guid[] peopleIds);
     }
 
-    public interface IEditableItems : IWrapped<EditableItems>, IDisposable, INotifyPropertyChanged
+    /// <summary>
+    /// Items share the schedule fields and the people selection with interests, but not
+    /// ICommittable, because their commit returns a sequence of Guids.
+    /// </summary>
+    public interface IEditableItems : IWrapped<EditableItems>, IEditableSchedule, IEditablePeopleSelection,
+        IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// ItemNotNull on the task states that the awaited sequence of Guids is not null; an empty
@@ -109,13 +151,6 @@
         Task<IEnumerable<Guid>> CommitChangesAsync();
 
         ReadOnlyObservableCollection<IEditableAttributeValue> AttributeValues { get; }
-        ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople { get; }
-        DateTime? Complete { get; set; }
-        bool CompleteIsSet { get; set; }
-        DateTime? Due { get; set; }
-        bool DueIsSet { get; set; }
-        TimeSpan Estimate { get; set; }
-        bool EstimateIsSet { get; set; }
         bool IsAssignmentPossible { get; }
         bool IsAssignmentRequired { get; }
         bool IsCreating { get; }
@@ -123,7 +158,6 @@
         bool NameIsSet { get; set; }
         string Notes { get; set; }
         bool NotesAreSet { get; set; }
-        SynchronizedObservableCollection<IBindableGuidEntity> People { get; }
         bool StartTimingOnCreate { get; set; }
     }
 
@@ -144,10 +178,8 @@
         string Status { get; }
     }
 
-    public interface IEditablePeriod : IWrapped<EditablePeriod>, IDisposable, INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    public interface IEditablePeriod : IWrapped<EditablePeriod>, ICommittable, IDisposable, INotifyPropertyChanged
+    {
         ReadOnlyObservableCollection<IBindableGuidEntity> AvailableItems { get; }
         ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople { get; }
         TimeSpan Duration { get; set; }
@@ -162,20 +194,17 @@
         DateTime Start { get; set; }
     }
 
-    public interface IEditablePerson : IWrapped<EditablePerson>, INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    public interface IEditablePerson : IWrapped<EditablePerson>, ICommittable, INotifyPropertyChanged
+    {
         string Name { get; set; }
     }
 
     /// <summary>
     /// Unlike most contracts here, the person and team security interfaces do not extend IWrapped.
-    /// </summary>
-    public interface IEditablePersonSecurity : INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    /// They do extend ICommittable, so they can be saved like the other editables.
+    /// </summary>
+    public interface IEditablePersonSecurity : ICommittable, INotifyPropertyChanged
+    {
         ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople { get; }
         string ConfirmPassword { get; set; }
         bool IsAdmin { get; set; }
@@ -189,10 +218,8 @@
         SynchronizedObservableCollection<IBindableGuidEntity> Supervisors { get; }
     }
 
-    public interface IEditableTeamSecurity : INotifyPropertyChanged
-    {
-        Task CommitChangesAsync();
-
+    public interface IEditableTeamSecurity : ICommittable, INotifyPropertyChanged
+    {
         /// <summary>
         /// MemberPeriodWindow is nullable, so it can hold no window at all; seven settable member
         /// permission flags follow it.
@@ -212,10 +239,8 @@
     /// although the IEditablePeriod entries in its Periods collection are both, and RemovePeriod
     /// takes one of those entries.
     /// </summary>
-    public interface IEditableTimeframe : IWrapped<EditableTimeframe>
-    {
-        Task CommitChangesAsync();
-
+    public interface IEditableTimeframe : IWrapped<EditableTimeframe>, ICommittable
+    {
         Task CreateNewPeriodAsync(Guid itemId, DateTime from, DateTime to);
 
         void Disconnect();
